AuthenticationControlList keeps its controls in order, but a caller can only append at the end or remove by index. Putting a control in front of another, or changing the order, means rebuilding the array by hand through the Control property, including the copying the list normally does itself.

Please let callers insert a control at a chosen position (Insert) and move an existing one to another position (Move). Insert should return the resulting index, or -1 for an impossible position. Move should return whether both positions were valid. Invalid positions must leave the list unchanged. Add and RemoveAt must behave as they do today.

The header describes this class as an ordered array with element-by-element comparison, so the position of a Control is part of what the list means. Yet the operations it offers that change the array are append and removal. There is no way to say "put this one first" or "swap the order of these two" without leaving the class's own methods.

Look at what Add does now. It allocates an array of m_Control.Length + 1, clones each non-null entry into the same index, and puts target.Clone() at wkControl[m_Control.Length]. The new entry therefore always lands last, and the returned value is always the old length. Nothing in that signature lets the caller influence the position.

The workaround is the Control property, which returns the stored array itself. A caller can swap slots in it, or build a longer array and assign it. That works, but then every caller has to reproduce the index shifting and decide for itself whether to clone, and a mistake there shares Control objects between the list and the outside. The list already owns those rules, so positioning belongs in it.

I want two operations. Insert takes an index and a Control, and Move takes a source index and a destination index. Insert alone would not quite be enough: reordering would become a fetch, a RemoveAt and an Insert, with the caller having to work out whether the destination shifted after the removal. Move states the final index directly, which is the thing a caller actually knows.

For Insert I allow every index from 0 up to and including the current length, where the length itself means append. A null array counts as length 0, so inserting at 0 into a list that was never filled gives a one-element array. Anything outside that range returns -1 and touches nothing. I prefer a return value over an exception because Add already returns an index, and -1 can never be a real one.

Take a list holding A, B and C where the caller wants X in second place. Today the only call available is Add(X), which returns 3 and leaves A, B, C, X. With Insert(1, X), the loop writes A to slot 0, B to slot 2 and C to slot 3, X's clone goes into slot 1, and the call returns 1. Insert(4, X) on the same three entries returns -1 and leaves them alone, while Insert(3, X) gives exactly what Add gives.

Once Insert exists, Add is just Insert at m_Control.Length, so I let it delegate and avoid two copies of the grow-and-clone loop. One detail needs care. Add assigns a zero-length array to m_Control before it builds the longer one, so a null target that throws on Clone leaves an empty array behind and not a null one. I keep that assignment in Add. The order is preserved too: existing entries are cloned first and the target afterwards, and the field is assigned only once everything has succeeded.

A null target given to Insert with a valid index throws in the same way as in Add, because Clone is called on it. I could accept null and create a null slot, but that would make the two ways of adding an entry disagree. With an invalid index the range check comes first, so the result is -1 whatever the target is.

For Move I write the moved entry to its destination first, then walk the others in order with a write position that steps over the destination. With A, B, C and Move(0, 2), A goes to slot 2, B to slot 0 and C to slot 1, giving B, C, A. With Move(2, 0), C goes to slot 0, and A and B follow in slots 1 and 2. The same loop serves both directions, which I find easier to trust than two shifting loops with different bounds.

Move returns false when the array is null or either index lies outside 0 to Length - 1; unlike Insert, the length itself is not a valid destination, since no slot is gained. Equal indexes return true without rebuilding, as the order is already what was asked for. The consequence is that references taken earlier stay live in that one case, so I say so in the comments.

Could Move simply swap references inside the existing array? It would be cheaper, but Add and RemoveAt both produce a fresh array of clones, and a caller who still holds the old array would see its slots rearranged underneath it. Rebuilding with clones keeps the new operations consistent with those. It also means that anyone who wants to modify a moved Control must fetch it again, which the note on the property getter should mention.

Null slots matter here as well. Clone, Add and RemoveAt each guard against a null entry before calling Clone on it, and Insert and Move need the same guard. Rather than write it two more times, I put it in a small private method that returns null for null and a clone otherwise, and have the existing copies use it too. In RemoveAt the extra test that j is below temp1.Length goes away with this. That is safe as long as target is a valid index, because then only Length - 1 entries are kept; the fact that temp1 is one shorter than the source only makes sense under that same condition.

Existing callers should notice nothing. The signatures of Add and RemoveAt are untouched, and the additions are methods, not properties, so XML serialization of this class should not pick them up. The header comment lists which operations rebuild and copy, so it has to name the new ones, otherwise it would be wrong by omission.

Tests should pin Insert at 0, in the middle and at the length, at -1 and at length + 1, and on a list whose array is null, checking both the order and the returned index. For Move they should cover both directions, neighbouring positions, equal positions, each index out of range, and a null slot travelling with its position. I would also check that changing the caller's Control after Insert does not alter the list, and that Add with a null target on a fresh list still throws and leaves an empty array, since that is the easiest behaviour to lose in the delegation.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of ControlNS.Control entries and offers deep copying, element-by-element
- * comparison, and append and removal that rebuild the array. Clone, Add and RemoveAt copy every
- * non-null entry through Control.Clone. The Control property hands out and accepts the live array
+ * comparison, and append, insertion, reordering and removal that rebuild the array. Clone, Add,
+ * Insert, Move and RemoveAt copy every non-null entry through Control.Clone, except that Move does
+ * nothing when both positions are the same. The Control property hands out and accepts the live array
  * without copying it. A null array and an empty array are distinct states: Equals treats them as
  * unequal, while ArraySize reports "0" for both.
  */
@@ -36,7 +37,9 @@
             get
             {
                 // This returns the stored array itself, so a caller who changes its slots changes
-                // this list.
+                // this list. Add, Insert, Move and RemoveAt put a new array of clones in its place
+                // when they change the list, so an array fetched before such a call is no longer
+                // connected to it and has to be fetched again.
                 return m_Control;
             }
             set
@@ -74,10 +77,7 @@
                 // stays null at the same index, which keeps positions aligned with the source.
                 for (int i = 0; i < this.m_Control.Length; i++)
                 {
-                    if (m_Control[i] != null)
-                    {
-                        ret.Control[i] = this.m_Control[i].Clone();
-                    }
+                    ret.Control[i] = CopyEntry(this.m_Control[i]);
                 }
             }
 
@@ -159,25 +159,42 @@
                 m_Control = new ControlNS.Control[0];
             }
 
-            // A new array one slot longer is built. For example, with 2 entries it has length 3
-            // and the new Control lands at index 2.
-            ControlNS.Control[] wkControl = new ControlNS.Control[m_Control.Length + 1];
-            for (int i = 0; i < m_Control.Length; i++)
-            {
-                if (m_Control[i] != null)
-                {
-                    // Existing entries are replaced by clones, so Control references a caller took
-                    // from the old array no longer point into this list after Add.
-                    wkControl[i] = m_Control[i].Clone();
-                }
+            // Appending is inserting behind the last entry. For example, with 2 entries the new
+            // Control lands at index 2, and that index is returned. A null target throws in Insert.
+            return Insert(m_Control.Length, target);
+        }
+
+        /// <summary>
+        /// 配列要素挿入メソッド
+        /// </summary>
+        /// <param name="index">挿入位置(0～要素数)</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入された配列要素番号 / -1:挿入位置が範囲外</returns>
+        public int Insert(int index, ControlNS.Control target)
+        {
+            // A null array counts as empty, so index 0 is valid for it.
+            int length = (m_Control == null) ? 0 : m_Control.Length;
+            if (index < 0 || index > length)
+            {
+                // The list stays unchanged. An index equal to the length is valid and appends.
+                return -1;
+            }
+
+            // Entries before index keep their position, and the others move up by one. For example,
+            // with length 3 and index 1, slot 0 stays at 0 and slots 1 and 2 go to 2 and 3.
+            ControlNS.Control[] wkControl = new ControlNS.Control[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Existing entries are replaced by clones, so Control references a caller took
+                // from the old array no longer point into this list afterwards.
+                wkControl[(i < index) ? i : i + 1] = CopyEntry(m_Control[i]);
             }
             // The target is cloned, so later edits to the caller's object do not reach the list. A
             // null target throws here because Clone is called on it.
-            wkControl[m_Control.Length] = target.Clone();
+            wkControl[index] = target.Clone();
             m_Control = wkControl;
 
-            // This equals the old length, which is the index of the appended element.
-            return m_Control.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -207,10 +224,7 @@
             {
                 if (target != i)
                 {
-                    if ((m_Control[i] != null) && (j < temp1.Length))
-                    {
-                        temp1[j] = m_Control[i].Clone();
-                    }
+                    temp1[j] = CopyEntry(m_Control[i]);
                     j++;
                 }
             }
@@ -219,6 +233,69 @@
             m_Control = temp1;
         }
         /// <summary>
+        /// 配列要素移動メソッド
+        /// </summary>
+        /// <param name="source">移動対象番号</param>
+        /// <param name="destination">移動後の配列要素番号</param>
+        /// <returns>true:番号が有効 / false:番号が範囲外</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_Control == null)
+            {
+                // A null array has no entry that could be moved.
+                return false;
+            }
+            if (source < 0 || source >= m_Control.Length ||
+                 destination < 0 || destination >= m_Control.Length)
+            {
+                // The list stays unchanged when either position is out of range.
+                return false;
+            }
+            if (source == destination)
+            {
+                // The order is already the requested one, so the array is not rebuilt.
+                return true;
+            }
+
+            // The moved entry takes its final slot first. The others keep their relative order and
+            // fill the remaining slots. For example, moving 0 to 2 turns A, B, C into B, C, A.
+            ControlNS.Control[] wkControl = new ControlNS.Control[m_Control.Length];
+            wkControl[destination] = CopyEntry(m_Control[source]);
+            int j = 0;
+            for (int i = 0; i < m_Control.Length; i++)
+            {
+                if (i != source)
+                {
+                    if (j == destination)
+                    {
+                        // This slot already holds the moved entry.
+                        j++;
+                    }
+                    wkControl[j] = CopyEntry(m_Control[i]);
+                    j++;
+                }
+            }
+            m_Control = wkControl;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 配列要素を複製する
+        /// </summary>
+        /// <param name="entry">複製対象</param>
+        /// <returns>複製された要素を返す(nullの場合はnull)</returns>
+        private static ControlNS.Control CopyEntry(ControlNS.Control entry)
+        {
+            if (entry == null)
+            {
+                // A null slot stays a null slot in the rebuilt array.
+                return null;
+            }
+            return entry.Clone();
+        }
+
+        /// <summary>
         /// 配列の要素数を返す
         /// </summary>
         public string ArraySize
